Code that hosts a question row can only learn that something in it changed, not whether the chosen answer changed or someone merely typed a comment. Hosts that react to answers, for example to count them, must re-evaluate on every keystroke. The row should offer a separate AnswerChanged event that fires once per actual change of answer, after the boxes have settled, with ValueChanged left as it is.

Today the row has one outgoing signal for edits. guiWatcher1_ContentChanged calls OnValueChanged with EventArgs.Empty, and by its own comment the watcher covers the text box as well as the check boxes. A subscriber therefore gets the same empty notification for a typed letter in the comment and for a newly ticked box. To tell them apart it has to remember the previous Answer itself and compare, and every host interested in answers would have to repeat that.

The natural place to notice an answer change is checkBox_CheckedChanged. It already detaches itself from all four boxes, does its unchecking and attaches itself again, so by the time the last handler is back in place the row is in its final state. Raising AnswerChanged right there means a listener that reads Answer sees the settled result and never a moment with two boxes ticked. Raising it from guiWatcher1_ContentChanged would be worse: that method also runs for comment text, and I would have to reason about whether the watcher hears about a box before or after the exclusion has run.

I do not want to raise the event on every pass through the handler, because a pass does not prove that the answer differs. The row therefore keeps lastAnswer, initially null, and compares it with the current Answer. Take a row that goes from Low to Mid. Under the present lines the handler finishes by attaching itself again and tells nobody anything. Under the new lines Answer is Mid, lastAnswer is Low, so lastAnswer becomes Mid and AnswerChanged fires once; the unchecking of the Low box happens while the handler is detached, so it causes no second notification. Typing a word in the comment still raises ValueChanged as now, but never reaches the comparison, so AnswerChanged stays silent.

lastAnswer is stored before the event is raised. If a subscriber changes the answer from inside its own handler, the nested pass then compares against the right value and ends normally instead of announcing the outer change twice. Unticking the only ticked box gives null, which differs from the stored value, so going back to unanswered is announced as well. Assigning answers from code that ticks or unticks boxes also counts, which suits a host: NBOSchemaControl fills rows by setting Answer from its data object, and a tally should follow that too. A host that only wants user edits has to ignore the event while it loads.

ValueChanged keeps its meaning and its calls, so existing subscribers get what they get now. One thing still has to be checked: the boxes appear to be a custom type, and resetting one by some route other than Checked must also raise CheckedChanged, or lastAnswer would go stale. A test should pin down one event for Low to Mid with Answer already reading Mid, one event for Mid to null, none when the same answer is assigned again, and none for a comment edit.

@@ -289,8 +289,30 @@
         }
 
         /// <summary>
+        /// The answer that was current when AnswerChanged was last considered; null means that no
+        /// box was checked.
+        /// </summary>
+        private NBOSchemaDataObject.Answers? lastAnswer = null;
+
+        /// <summary>
+        /// Raised once each time Answer takes a new value, including null. Unlike ValueChanged it
+        /// is not raised for edits to the comment.
+        /// </summary>
+        public event EventHandler AnswerChanged;
+
+        /// <summary>
+        /// Raises AnswerChanged only when it has subscribers.
+        /// </summary>
+        protected virtual void OnAnswerChanged(EventArgs e)
+        {
+            if (AnswerChanged != null)
+                AnswerChanged(this, e);
+        }
+
+        /// <summary>
         /// The handler is detached from all four boxes first so that the unchecks made below do not
-        /// call back into this method; it is reattached at the end.
+        /// call back into this method. It is reattached once the boxes have settled, and only then
+        /// is AnswerChanged raised, if the answer differs from the last one.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -333,6 +355,14 @@
             this.checkBox2.CheckedChanged += checkBox_CheckedChanged;
             this.checkBox3.CheckedChanged += checkBox_CheckedChanged;
             this.checkBoxNoComment.CheckedChanged += checkBox_CheckedChanged;
+
+            // lastAnswer is stored before the event is raised, so that a subscriber may set Answer.
+            NBOSchemaDataObject.Answers? currentAnswer = this.Answer;
+            if (currentAnswer != this.lastAnswer)
+            {
+                this.lastAnswer = currentAnswer;
+                OnAnswerChanged(EventArgs.Empty);
+            }
         }
 
 
